The page buttons on the evolution reward list stop at either end. Pressing "previous" on the first page or "next" on the last one only shows the same page again. A player with many pages who wants the other end has to step through all of them or type a number. The buttons should carry on round: next from the last page leads to the first, and previous from the first leads to the last.

Today `OnChildClick` hands `PageUpdate` a plain neighbour of the current page: `m_NumPage - 1` for `PageDownButton` and `m_NumPage + 1` for `PageUpButton`. Neither branch looks at whether that page exists. `PageUpdate` then forces the value into 1..`m_PageMax`, and its own comment spells out the consequence: on page 1 the down button passes 0, which becomes 1, and the page is rebuilt anyway. So at either end a press costs a rebuild and takes the player nowhere.

The shortest route would be to turn the clamp inside `PageUpdate` into a wrap. I prefer not to, because that method takes an absolute page, and the page input probably goes through it as well. For a typed number, landing on the nearest valid page is the sensible reading of an out-of-range value; jumping to the opposite end would be surprising. Going round only makes sense for a relative step, so I put it in a small private method, `PageStep`, that takes the step, works out the target and passes it to `PageUpdate`. The two button branches call it with -1 and 1, and the clamp stays as it is.

Take three pages. On page 3, the up button currently asks for 4 and ends on 3; with `PageStep(1)` the target 4 exceeds `m_PageMax`, so it becomes 1 and the first page opens. On page 1, the down button currently asks for 0 and ends on 1; with `PageStep(-1)` the 0 is below 1 and becomes 3. From page 2 the targets are still 1 and 3, exactly as before, so ordinary stepping does not change.

With a single page, both directions give 1: the down step reaches 0 and becomes `m_PageMax`, which is 1, and the up step reaches 2 and becomes 1. The player stays put. With two pages both buttons lead to the other page, which is what a ring of two should do. The target is always set to an existing page rather than computed with a remainder, which is enough because the buttons only ever move by one; it also avoids the negative remainder that C# gives for a step below the first page. The comment on the clamp has to change too, since its example of the down button passing 0 no longer happens.

A test should pin down both ends with at least three pages: up from the last page gives page 1, and down from page 1 gives the last page. It should also check a middle page in each direction, the two-page case and the single-page case. One more check is worth having on the page input: an out-of-range number must still settle at the nearest end and not go round. The bag window only creates this window, refreshes it and collects its focus objects, so nothing it relies on is affected.

@@ -266,8 +266,8 @@
         }
 
         int page_buff = in_page;
-        // Clamps to 1..m_PageMax: on page 1, PageDownButton passes 0, which becomes 1, and the
-        // page is still rebuilt.
+        // Clamps to 1..m_PageMax. Steps from the page buttons have already been wrapped into this
+        // range by PageStep, so the clamp leaves them as they are.
         if (page_buff < 1)
         {
             page_buff = 1;
@@ -293,6 +293,27 @@
 
         CreateExec();
         PageLabelUpdate();
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1) for the page buttons. The pages form a ring: the
+    /// step after the last page shows the first, and the step before the first shows the last.
+    /// </summary>
+    private void PageStep(int in_step)
+    {
+        int next_page = m_NumPage + in_step;
+        if (next_page < 1)
+        {
+            // 先頭ページの前は最終ページへ.
+            next_page = m_PageMax;
+        }
+        else if (next_page > m_PageMax)
+        {
+            // 最終ページの次は先頭ページへ.
+            next_page = 1;
+        }
+
+        PageUpdate(next_page);
     }
 
     /// @fn    OnChildClick
@@ -305,11 +326,11 @@
         {
             if (name.Equals("PageDownButton"))
             {
-                PageUpdate(m_NumPage - 1);
+                PageStep(-1);
             }
             else if (name.Equals("PageUpButton"))
             {
-                PageUpdate(m_NumPage + 1);
+                PageStep(1);
             }
             else if (name.Equals("AllButton"))
             {
